Pressing R rebuilds the map, the particle types, the particles and their sprites. It leaves alone the four border objects that `Start` made. If `MapSize` is changed in the inspector while the game runs and R is then pressed, the new map and particles use the new size, but the borders stay at the old edges. Particles then move past a border, or stop well short of one.

Restart should rebuild the borders too, so they always sit just outside the current map. Restarting many times should never leave stale border objects in the scene.

`Start` builds the map, the types, the particles and the sprites, then places four border objects. All four come from the `Borders` prefab and are scaled and positioned from `MapSize`. The two vertical ones get a scale of 0.0625 by `MapSize * 0.25f` and sit at `-MapSize / 2 - 1` and `MapSize / 2 + 1` on x. The two horizontal ones are the same turned ninety degrees. Each instance goes into a local `g` that is overwritten right away, so nothing holds a reference to the borders once `Start` returns.

`Restart` repeats most of `Start` and reads `MapSize` again for `MapLocation` and the new `Map`. Its summary says plainly that the border objects from `Start` are kept as they are. So the map size can follow a changed `MapSize`, but the borders cannot. That is not a deliberate choice either: with no stored reference, `Restart` has nothing to move or destroy.

Here is a concrete case. Start with `MapSize` at 100. The vertical borders sit at x = -51 and x = 51 with a y scale of 25, and `MapLocation` is (-50, -50). Now set `MapSize` to 200 and hold R. `Restart` builds the map with `MapLocation` at (-100, -100), and the particles spread over that larger square. The borders still sit at ±51 with scale 25. Most of the particles are drawn outside the frame that is meant to enclose them. Shrinking the map does the reverse and leaves an empty band inside the borders.

I want the borders built in one place that both `Start` and `Restart` use, and that place should own the old borders. I will keep the four instances in a private `borderObjects` array, written in lower case like the private field `particleSize`. A `BuildBorders` method will destroy whatever the array holds, then create four new borders from the current `MapSize`. `Start` calls it where the twelve border lines stand now. `Restart` calls it right after it recomputes `MapLocation`, the point where the map size for the rebuild is read. The same place also sets up the borders on the first run, so the duplicated border block in `Start` goes away rather than being copied into `Restart`.

I also considered moving the existing borders in `Restart` instead of destroying and re-instantiating them. That means writing each transform in place, which needs the same four scale and position pairs and a different code path for the first build. Destroy and rebuild is what `Restart` already does for the sprites in `Visible`, so the borders follow the same pattern. It also keeps working if someone swaps the `Borders` prefab between restarts. Four extra instantiations per restart cost nothing next to the `ParticleCount` sprites rebuilt in the same call.

The four border placements differ only in scale and position. A small `PlaceBorder(scale, position)` helper will instantiate the prefab, set `localScale` and `position` the way the current lines do, and return the object. `BuildBorders` then reads as four calls, one per side. The values stay exactly as they are now: 0.0625f for thickness, `MapSize * 0.25f` for length, and the integer expressions `-MapSize / 2 - 1`, `MapSize / 2 + 1` and 0. So a scene that never changes `MapSize` gets borders at the same places and scales as before. Assigning a `Vector2` to `localScale` and `position` is what the file already does, so the helper takes `Vector2` parameters.

The first call to `BuildBorders` comes from `Start`, when `borderObjects` has not been assigned. The destroy loop therefore only runs when the array is non-null. That is not defensive padding. It is the one state the method must handle on its first use, and it lets one method serve both callers without a flag.

Odd sizes need no special handling because nothing about them changes. With `MapSize` at 101, `-MapSize / 2` truncates to -50, so the borders land at -51 and 51, exactly where they land today. The map corner comes from the same truncated value. I am not touching any of that arithmetic, since it would move borders in scenes that work today.

Holding R deserves a thought. `Update` uses `GetKey`, so `Restart` runs on every frame the key is held, and its comment already says so. From now on each of those frames destroys the four previous borders and makes four new ones, just as it already does for every sprite. Because every old border is destroyed before replacements are created, the scene holds no more than one set of borders once each frame ends, however long R is held. Unity's `Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new borders coexist. Nothing queries them, so that is harmless.

Nothing public changes shape. `ParticleTypeAmount`, `MapSize`, `MapDivisionSize`, `M`, `P`, `ParticleCount`, `X`, `Visible`, `prefa` and `Borders` keep their names and meaning. Code elsewhere in the program sets those fields and invokes `Start` or `Restart` through reflection by name with non-public instance binding. That still works, because both methods keep their names and stay private. The new members are private, so the reflection lookup finds nothing ambiguous. After a restart the tests still see 50 particles in `X`, fresh sprites in the scene, and a fresh `P` array.

Three comments become false and need mending. The file header says holding R rebuilds "the particles and sprites"; it should say the borders are rebuilt too. The summary on `Restart` says the borders are kept as they are, which is now the opposite of the truth. `BuildBorders` gets a short summary explaining that it replaces any earlier borders and sizes the new ones from the current `MapSize`.

A test should load a controller with `MapSize` 100, set `MapSize` to 200, and invoke `Restart`. It should check that exactly four live border objects remain in the scene, the vertical ones at x = ±101 with a y scale of 50. Restarting several times in a row should still leave exactly four. If the scene stub removes destroyed objects, the test can also assert that the borders from `Start` are gone.

@@ -3,7 +3,7 @@
  * creates random particle types and particles, a sprite for each particle, and four border
  * objects. `Update` steps every particle in array order, so later particles see the already-moved
  * positions of earlier ones, and then copies each position to its sprite. Holding R rebuilds the
- * particles and sprites through `Restart`.
+ * particles, sprites and borders through `Restart`, so a changed `MapSize` also moves the borders.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
     public GameObject prefa;
     public GameObject Borders;
     Vector2 MapLocation;
+    GameObject[] borderObjects;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,18 +54,7 @@
             Visible[i].transform.position = new Vector2(MapLocation.x + (MapSize / 2), MapLocation.y + (MapSize / 2));
             Visible[i].transform.localScale = new Vector2(X[i].Radius * 2 * 0.335f, X[i].Radius * 2 * 0.335f);
         }
-        GameObject g = Instantiate(Borders);
-        g.transform.localScale = new Vector2(0.0625f, MapSize * 0.25f);
-        g.transform.position = new Vector2(-MapSize / 2 - 1, 0);
-        g = Instantiate(Borders);
-        g.transform.localScale = new Vector2(0.0625f, MapSize * 0.25f);
-        g.transform.position = new Vector2(MapSize / 2 + 1, 0);
-        g = Instantiate(Borders);
-        g.transform.localScale = new Vector2(MapSize * 0.25f, 0.0625f);
-        g.transform.position = new Vector2(0, -MapSize / 2 - 1);
-        g = Instantiate(Borders);
-        g.transform.localScale = new Vector2(MapSize * 0.25f, 0.0625f);
-        g.transform.position = new Vector2(0, MapSize / 2 + 1);
+        BuildBorders();
     }
 
     // Update is called once per frame
@@ -84,8 +74,8 @@
 
     }
     /// <summary>
-    /// Rebuilds the map, types, particles and sprites the same way `Start` does. The border objects
-    /// created in `Start` are kept as they are.
+    /// Rebuilds the map, types, particles, sprites and borders the same way `Start` does. The old
+    /// border objects are destroyed and new ones are sized from the current `MapSize`.
     /// </summary>
     void Restart()
     {
@@ -94,6 +84,7 @@
             Destroy(g);
         }
         MapLocation = new Vector2(-MapSize / 2, -MapSize / 2);
+        BuildBorders();
         M = new Map(MapSize, MapDivisionSize, (int)MapLocation.x, (int)MapLocation.y);
         P = new Particle[ParticleTypeAmount];
         X = new Classes[ParticleCount];
@@ -113,4 +104,33 @@
             Visible[i].transform.localScale = new Vector2(X[i].Radius * 2 * 0.335f, X[i].Radius * 2 * 0.335f);
         }
     }
+    /// <summary>
+    /// Destroys any border objects made earlier and places four new ones just outside the current
+    /// map, so the borders always match `MapSize`.
+    /// </summary>
+    void BuildBorders()
+    {
+        if (borderObjects != null)
+        {
+            foreach (GameObject b in borderObjects)
+            {
+                Destroy(b);
+            }
+        }
+        borderObjects = new GameObject[4];
+        borderObjects[0] = PlaceBorder(new Vector2(0.0625f, MapSize * 0.25f), new Vector2(-MapSize / 2 - 1, 0));
+        borderObjects[1] = PlaceBorder(new Vector2(0.0625f, MapSize * 0.25f), new Vector2(MapSize / 2 + 1, 0));
+        borderObjects[2] = PlaceBorder(new Vector2(MapSize * 0.25f, 0.0625f), new Vector2(0, -MapSize / 2 - 1));
+        borderObjects[3] = PlaceBorder(new Vector2(MapSize * 0.25f, 0.0625f), new Vector2(0, MapSize / 2 + 1));
+    }
+    /// <summary>
+    /// Instantiates one border from the `Borders` prefab with the given scale and position.
+    /// </summary>
+    GameObject PlaceBorder(Vector2 scale, Vector2 position)
+    {
+        GameObject g = Instantiate(Borders);
+        g.transform.localScale = scale;
+        g.transform.position = position;
+        return g;
+    }
 }
